Code that starts a marquee has no way to be told when it has finished, so it has to keep checking the marquee's state. Callers should be able to register a handler through an `OnFinish` property, called once per play when scrolling ends. Marquees without a handler should play as before.

`PlayMaquee` sets `isScroll` and hands `TextAllAnimation` to `RsUtil.StartCoroutineSafe`, and that is the last the caller hears of it. A screen that wants to hide the marquee or queue another message when the text is done has to poll from its own update loop. The routine itself knows when it ends, so the notification belongs here.

I could call a handler from inside `TextAllAnimation`, but that method probably has more than one way out, since a stop request can end it early, and each exit would need the call. Instead I wrap it: `PlayAndNotify` yields on `TextAllAnimation` and then invokes `onFinish` if one is set. One call site covers every normal ending, and a subclass that overrides the animation gets the notification too. The handler is a plain `System.Action` behind a property, so the signatures of `PlayMaquee` and the creation helpers need no new argument.

With two texts, `isLoop` false and a handler that hides the panel, today the second text scrolls away and nothing is called; with the wrapper the handler runs once, after the second text's cycle. With `isLoop` true and no stop request, the handler stays silent as long as there is text to repeat, which is right because playback has not ended. After a stop request it runs when the routine returns. With `onFinish` left null, the wrapper only waits and returns.

The handler is read at the end of playback, so it can be assigned after playback starts. The exception is an empty text list, which probably finishes during the `PlayMaquee` call, so the handler must be set beforehand. Destroying the object mid-scroll ends the coroutine without a notification. A test should pin down one call per play, no call while looping, one call after a stop, and no error without a handler. It should also check that `isScroll` is already false when the handler runs, so that the handler can call `PlayMaquee` again.

@@ -53,6 +53,15 @@
     /// </summary>
     protected bool isLoop;
 
+    //再生終了時のコールバック（ループ中は停止するまで呼ばれない）
+    protected System.Action onFinish;
+
+    public System.Action OnFinish
+    {
+        set { onFinish = value; }
+        get { return onFinish; }
+    }
+
     public MarqueeParameter Param
     {
         set { param = value; }
@@ -226,7 +235,19 @@
         if (!isScroll)
         {
             isScroll = true;
-            RsUtil.StartCoroutineSafe(this, TextAllAnimation());
+            RsUtil.StartCoroutineSafe(this, PlayAndNotify());
+        }
+    }
+
+    /// <summary>
+    /// すべてのアニメーションを実行し、終了後にコールバックを呼びます
+    /// </summary>
+    protected IEnumerator PlayAndNotify()
+    {
+        yield return StartCoroutine(TextAllAnimation());
+        if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
